The database can only run one SQL statement per call. When a text holds several statements, such as a schema built from several CREATE TABLE strings, everything after the first is silently ignored and no error is raised. Callers need a way to run a whole multi-statement script in one call. It should report the rows it changed, keep the object caches correct, and raise DataChanged like any other write.

Execute hands its text to Prepare, which calls sqlite3_prepare_v2. That call compiles only the first statement of the string, and the tail is dropped without comment. So Execute("create table a (x); create table b (y)") creates a and returns normally, while b never exists. Likewise Execute("insert into t values (1); insert into t values (2)") inserts one row, returns 1 and raises one DataChanged. The program already builds schema text by appending CreateTableString results line after line into a StringBuilder, which is exactly the input this trips over.

I want a separate public ExecuteScript(string sql) that hands the whole text to raw.sqlite3_exec on the connection handle. I do not want to loop over the tail inside Execute. Execute binds ? arguments, which only make sense for a single statement, and it caches the prepared statement keyed by the text. Scripts are usually one-off schema or data loads that should not fill the statement cache. Changing Execute would also change what its callers get today, while a new method leaves them alone. The script takes no arguments. sqlite3_exec takes no arguments either.

For the count I cannot use sqlite3_changes, because that only reflects the last statement. I read sqlite3_total_changes before and after the exec and take the difference. That counts every statement's rows, including rows changed by triggers, and the doc comment says so. For the two inserts above the new method returns 2 and raises two DataChanged events, assuming t has no triggers. For the two CREATE TABLE statements it returns 0 and both tables exist.

The update hook still fills m_changes while exec runs, so the after-statement work has to be the same as Execute's: drain m_changes, flush the object caches of the touched tables under the lock, then raise DataChanged outside it. Rather than copy those lines, I pull them into two private helpers, TakeChanges and RaiseDataChanged, and have Execute use them too. Its behaviour, including the warning about expectedChanges and the order of warning then events, stays as it is. The error case needs care. sqlite3_exec stops at the first failing statement, but the statements before it have already changed rows. If I threw straight away, those changes would sit in m_changes, the caches would stay stale, and the events would come out with some later unrelated Execute. So I build the error with Error(sql) while the message is fresh, still take the changes and raise their events, and throw afterwards. A closed database gets the same "Database {0} is closed" exception that Prepare gives.

A test should run a two-statement script of CREATE TABLE and check that both tables accept inserts. It should run two inserts as a script and check the return value of 2 and two DataChanged entries with the right table name. It should fill the object cache via Find, change the row by script, and check that Find reads fresh data. Finally it should run a script whose second statement fails and check that the exception comes and the first statement's change is still reported.

@@ -260,17 +260,37 @@
 					raw.sqlite3_reset(stmt);
 				}
 				changes = raw.sqlite3_changes(m_conn.Handle);
-				changed = new List<DataChangedArgs>(m_changes);
-				m_changes.Clear();
-				foreach (var name in changed.Select(c => c.TableName).Distinct())
-					FlushObjectCache(name);
+				changed = TakeChanges();
 			}
 			if (expectedChanges >= 0 && changes != expectedChanges && Sqlite.Log != null)
 				Sqlite.Log.Warn(this, string.Format("{0} rows changed instead of {1}: {2}", changes, expectedChanges, sql));
-			var handler = DataChanged;
-			if (handler != null)
-				foreach (var change in changed)
-					handler(this, change);
+			RaiseDataChanged(changed);
+			return changes;
+		}
+
+		/// <summary>
+		/// Runs every statement of the text in turn, without arguments, and returns the number of rows
+		/// they changed, counting rows changed by triggers. Stops at the first failing statement; the
+		/// rows changed before it still raise DataChanged before the error is thrown.
+		/// </summary>
+		public int ExecuteScript(string sql)
+		{
+			int changes;
+			List<DataChangedArgs> changed;
+			Exception error = null;
+			lock (m_lock)
+			{
+				if (m_conn == null)
+					throw new Exception(string.Format("Database {0} is closed", m_path));
+				int before = raw.sqlite3_total_changes(m_conn.Handle);
+				if (raw.sqlite3_exec(m_conn.Handle, sql) != raw.SQLITE_OK)
+					error = Error(sql);
+				changes = raw.sqlite3_total_changes(m_conn.Handle) - before;
+				changed = TakeChanges();
+			}
+			RaiseDataChanged(changed);
+			if (error != null)
+				throw error;
 			return changes;
 		}
 
@@ -437,6 +457,26 @@
 		}
 
 		/// <summary>
+		/// Takes the rows changed since the last call and drops the caches of their tables; call under the lock.
+		/// </summary>
+		private List<DataChangedArgs> TakeChanges()
+		{
+			var changed = new List<DataChangedArgs>(m_changes);
+			m_changes.Clear();
+			foreach (var name in changed.Select(c => c.TableName).Distinct())
+				FlushObjectCache(name);
+			return changed;
+		}
+
+		private void RaiseDataChanged(List<DataChangedArgs> changed)
+		{
+			var handler = DataChanged;
+			if (handler != null)
+				foreach (var change in changed)
+					handler(this, change);
+		}
+
+		/// <summary>
 		/// Items by key, dropping the oldest when full.
 		/// </summary>
 		private sealed class ObjectCache
